The clan member action popup can open partly off the screen. It only looks at which half or third of the screen the row is in, never at whether the panel fits. It also shifts by the wrong distance when the canvas is scaled, and it is drawn for one frame at its previous position.

The popup should open next to the tapped row, wholly inside the screen with a small gap to the edges that can be tuned in the inspector. It should stay there if its contents change while open. Officers need every button reachable on any screen size.

The popup's placement lives in setPosition, a coroutine started by showPopup. It compares the row's anchor with two fixed lines: a third of the screen height and half of the screen width. Below or on the first, the popup is raised by its own height; on or past the second, it moves left by its own width. The result goes straight to myTransform.position. Nothing asks whether the panel, once put there, actually ends inside the screen.

That gap shows up with ordinary numbers. Take a screen 1080 wide, a canvas scale of 1, a panel 640 wide with its pivot on the left, and a row anchor at x 500. Since 500 is less than 540, the present code keeps x at 500 and the panel spans 500 to 1140, so 60 pixels are cut off on the right. Vertically, on a height of 1920 the limit is 640. An anchor at y 700 is above it, so a panel 800 tall with its pivot at the top hangs down to -100, and whatever sits at its bottom is out of reach.

The second cause is a mix of units. The anchor is compared with Screen.width and Screen.height, so it is treated as screen pixels, and the rows do pass a transform's position. The size comes from rect.rect, which is in the canvas's own units. The two agree only when the canvas scale is 1. With a scale of 0.5, a panel 400 units wide covers 200 pixels. For an anchor at x 800 on a width of 1080, the present code subtracts 400 and draws the panel from 400 to 600, leaving a 200 pixel hole between it and the row. At scales above 1 the error goes the other way and the panel covers the row.

The third problem is timing. showPopup activates the panel at once, but setPosition first yields WaitForEndOfFrame, which resumes after the frame has been rendered. So the first visible frame has the panel wherever it was last time. The wait has a reason: the layout has to settle before the panel is measured. I need to keep that guarantee without paying for it with a stray frame.

My choice is to record the anchor in showPopup and do the placement in LateUpdate. A tap is normally handled during the update phase, so LateUpdate comes later in the same frame and before rendering. Canvas.ForceUpdateCanvases settles the layout there, which makes the measurement valid without waiting. Placing directly inside showPopup would also avoid the stray frame, but it would measure too early if a caller switches buttons on after opening. Deferring by part of a frame makes the order of those calls irrelevant.

The same mechanism lets the popup follow its contents. The three show methods, hideAllButtons and setData can all change what the panel holds, and therefore probably its size. Each of them asks for a new placement, and requestPlacement ignores the request while the panel is inactive. Several calls in one frame collapse into a single flag, so the layout is forced once rather than once per button. hidePopup clears the flag, so a placement still waiting when the popup closes is dropped.

For the size I multiply rect.rect.size by the root canvas's scaleFactor. The obvious alternative is GetWorldCorners or lossyScale, which already include every scale on the way up. I avoid those because showPopup starts a punch-scale animation on the panel just before the placement runs, and a measurement taken in the middle of it could be too large or too small. The canvas scale does not move with that animation. If no parent canvas is found, the scale falls back to 1, which is exactly the measure used now.

I keep the present preferences about sides, because they are sensible and players are used to them. Rows in the left half still open to the right, rows in the right half still open to the left, and rows at or below a third of the height still open upwards. One rule is added for the vertical direction: if the panel would run past the bottom edge and there is room above, it opens upwards even from a higher row. No matching horizontal rule is needed, since splitting at the middle already picks the side with more room.

After the side is chosen, each axis is held within the screen less screenMargin. The limits use the panel's pivot, so they hold for whatever pivot the prefab has instead of assuming the top left corner. If the panel is larger than the available space, the lower limit exceeds the upper one and a plain clamp would give an arbitrary answer. In that case I centre the panel, which loses the same amount on both sides.

With the default margin of 8, the first example now gives an upper limit of 1080 - 8 - 640, so x becomes 432 and the panel spans 432 to 1072. In the vertical example the bottom edge at -100 fails the test and the raised top edge at 1500 is under 1912, so y becomes 1500 and the panel spans 700 to 1500, directly above the anchor. In the scaled example the width counts as 200 pixels, x becomes 600, and the panel ends at 800, where the row's anchor is.

A case that already works should stay put. With a scale of 1, an anchor at x 800 and a panel 300 wide, both versions give 500. The one small difference for popups that fit today is at the very edge: an anchor at x 3 used to leave the panel at 3 and now gives 8. That is the purpose of the margin, and setting screenMargin to 0 in the inspector brings back the flush position.

For callers the signatures stay as they are. The rows still pass data, toggle buttons, and open or hide the popup through the same methods. What they may notice is that the position is applied before the frame is drawn rather than after it. With the coroutine gone, nothing here needs System.Collections itself, so only the generic namespace remains. The private positionItem becomes anchorPosition, because it now holds the requested point and not the computed one.

Two assumptions remain to be checked in the prefab. The clamp is right when the pivot of rect sits at myTransform, which the present arithmetic also takes for granted by moving one by the size of the other. The comparison with Screen values is right on an overlay canvas, where world positions are pixels; that too is already assumed. If the panel hung at an offset from myTransform, the limits would be wrong by that offset.

A play mode test should pin down the final edges instead of the raw position: a left-half row with a wide panel, a row just above the third line with a tall panel, and a canvas scale other than 1. It should also cover a panel larger than the screen, which must come out centred, and an unchanged case such as 800 with width 300. One more case should open the popup, switch on a further button, and check after the next LateUpdate that the panel still lies inside the margin.

@@ -1,12 +1,12 @@
 /*
  * Drives the small action popup shown beside a clan member row. setData stores the member and its
  * row, shows the name and lights the member-turn and war-turn icons. The show and hide methods
- * choose which of the promote, demote and kick buttons appear, and showPopup places the panel and
- * animates it. Each button opens a two-button confirmation dialog on the overlay canvas, built for
- * the stored member and given the button panel. The row calls setData, then the show methods, then
- * showPopup.
+ * choose which of the promote, demote and kick buttons appear, and showPopup opens the panel and
+ * animates it. LateUpdate places the panel beside the row and inside the screen, and does so again
+ * when its name, icons or buttons change while it is open. Each button opens a two-button
+ * confirmation dialog on the overlay canvas, built for the stored member and given the button
+ * panel. The row calls setData, then the show methods, then showPopup.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -31,7 +31,10 @@
 
 	ClanMemberItem clanMemberItem;
 	ClanMember clanMember;
-	Vector3 positionItem;
+	// Screen point of the row the popup was last opened for.
+	Vector3 anchorPosition;
+	// Set when the open popup has to be measured and placed again by LateUpdate.
+	bool placementPending;
 	public   Transform myTransform;
 	public   RectTransform rect;
 
@@ -42,6 +45,10 @@
     [Header("War Turn")]
     public GameObject warTurnPanel;
     public List<GameObject> listWarTurn;
+
+    [Header("Placement")]
+    [Tooltip("Smallest gap, in screen pixels, between the popup and the screen edges.")]
+    public float screenMargin = 8f;
      
 
 	void Start()
@@ -85,11 +92,12 @@
 
 	public void showPopup(Vector3 posItem)
 	{
-		// The panel is shown and punch-scaled at once, but its final position is only applied at
-		// the end of the frame by setPosition.
+		// The panel is shown and punch-scaled at once. Its position is applied by LateUpdate, so
+		// buttons switched on later in the same frame still count towards its size.
 		panel_ContentButton.SetActive(true);
 
-		StartCoroutine(setPosition(posItem));
+		anchorPosition = posItem;
+		requestPlacement();
 
 		GameUtils.punchScalePopup(panel_ContentButton);
 
@@ -98,16 +106,19 @@
 	public void showPromoteButton(bool enable)
 	{
 		btn_promoteButton.gameObject.SetActive(enable);
+		requestPlacement();
 	}
 
 	public void showDemoteButton(bool enable)
 	{
 		btn_demoteButton.gameObject.SetActive(enable);
+		requestPlacement();
 	}
 
 	public void showKickoutButton(bool enable)
 	{
 		btn_kickoutButton.gameObject.SetActive(enable);
+		requestPlacement();
 	}
 
 	public void hideAllButtons()
@@ -115,6 +126,7 @@
 		btn_promoteButton.gameObject.SetActive(false);
 		btn_demoteButton.gameObject.SetActive(false);
 		btn_kickoutButton.gameObject.SetActive(false);
+		requestPlacement();
 	}
 
 	/// <summary>
@@ -124,6 +136,7 @@
 	public void hidePopup()
 	{
 		panel_ContentButton.SetActive(false);
+		placementPending = false;
 		hideAllButtons();
 	}
 
@@ -136,6 +149,8 @@
 		this.clanMemberItem = clanMemberItem;
 		this.clanMember = clanMember;
 		Text_contentName.text = this.clanMember.memberName;
+		// The name and the icon panels below can change the size of a popup that is already open.
+		requestPlacement();
 		//set Member turn
 		if ((clanMember.memberTurn <= 0) || (ClanCampaignManager.instance.campaignId <= 0))
 		{
@@ -185,37 +200,93 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame before reading rect, so the placement uses the panel as it
-	/// stands after showPopup activated it.
-	/// </summary>
-	IEnumerator setPosition(Vector3 posItem)
-	{
-		yield return new WaitForEndOfFrame();
-		positionItem = posItem;
+	/// Asks LateUpdate to place the popup. A closed popup is skipped, because showPopup asks
+	/// again when it opens.
+	/// </summary>
+	void requestPlacement()
+	{
+		if (panel_ContentButton.activeSelf)
+		{
+			placementPending = true;
+		}
+	}
+
+	// Runs before the frame is drawn, so the popup is never seen at its previous position. All
+	// requests made during one frame end in a single placement.
+	void LateUpdate()
+	{
+		if (!placementPending)
+		{
+			return;
+		}
+		placementPending = false;
+		placePopup();
+	}
+
+	void placePopup()
+	{
+		// The layout is brought up to date first, so rect has the size of the current contents.
+		Canvas.ForceUpdateCanvases();
+
+		Vector2 size = rect.rect.size * getCanvasScale();
+		Vector3 position = anchorPosition;
+		position.x = getPopupX(size.x);
+		position.y = getPopupY(size.y);
+		myTransform.position = position;
+	}
+
+	/// <summary>
+	/// Screen pixels per canvas unit. The scale of the panel itself is left out on purpose,
+	/// because the punch animation changes it while the popup opens.
+	/// </summary>
+	float getCanvasScale()
+	{
+		Canvas canvas = rect.GetComponentInParent<Canvas>();
+		return canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+	}
+
+	float getPopupX(float width)
+	{
+		float x = anchorPosition.x;
+		// Rows in the left half keep their x. With a width of 1080, an item at x 800 is in the
+		// right half, so the popup moves left by its own width.
+		if (x >= Screen.width / 2)
+		{
+			x -= width;
+		}
+		return keepOnScreen(x, width, rect.pivot.x, Screen.width);
+	}
+
+	float getPopupY(float height)
+	{
+		float y = anchorPosition.y;
+		float bottom = y - rect.pivot.y * height;
+		bool fitsBelow = bottom >= screenMargin;
+		// Raising the popup by its height puts its top edge two heights above bottom.
+		bool fitsAbove = bottom + 2 * height <= Screen.height - screenMargin;
 
 		// Screen.height / 3 is integer division: with a height of 900 the limit is 300. An item at
-		// y 200 is below it, so the popup is raised by its own height; an item at y 500 keeps its
-		// y.
-		if (posItem.y > (Screen.height / 3))
-		{
-			positionItem.y = posItem.y;
-		}
-		else
-		{
-			positionItem.y = posItem.y + rect.rect.height;
-		}
-
-		// Rows in the left half keep their x. With a width of 1080, an item at x 800 is in the
-		// right half, so the popup moves left by its own width to stay on screen.
-		if (posItem.x < Screen.width / 2)
-		{
-			positionItem.x = posItem.x;
-		}
-		else
-		{
-			positionItem.x = posItem.x - rect.rect.width;
-		}
-
-		myTransform.position = positionItem;
+		// y 200 is below it, so the popup is raised by its own height. An item at y 500 is raised
+		// only when the popup does not fit below it but does fit above.
+		if (y <= (Screen.height / 3) || (!fitsBelow && fitsAbove))
+		{
+			y += height;
+		}
+		return keepOnScreen(y, height, rect.pivot.y, Screen.height);
+	}
+
+	/// <summary>
+	/// Moves a pivot position along one axis so that both edges of the popup respect
+	/// screenMargin. A popup too large for that is centred.
+	/// </summary>
+	float keepOnScreen(float position, float size, float pivot, float screenSize)
+	{
+		float min = screenMargin + pivot * size;
+		float max = screenSize - screenMargin - (1f - pivot) * size;
+		if (max < min)
+		{
+			return (min + max) / 2f;
+		}
+		return Mathf.Clamp(position, min, max);
 	}
 }
